Several fast-match tests check many separate rules in one run: the opening state together with the defeat, the enemy's rare cards together with every rating result, a refused drop together with discards and placement, and four skill refusals in a row. The first failure hides every rule after it, and the test name does not say which one broke. Each of these rules should fail on its own, under a name that states it, with no present check lost. Also pin what refusals leave untouched, the mana after each single discard, and a loss at rating zero.

The four tests in question are written as scripts. Each starts one match and then walks through a list of rules, asserting as it goes. An xUnit assertion throws on the first mismatch, so whatever stands below it never runs. The result is that one broken rule looks like one broken test, and nothing says whether the rules further down still hold.

The rating test shows this most clearly. It starts at a rating of 2400 and looks for a rare enemy card, then defines a local function and checks wins from 500, 1500 and 2500, a loss from 30, and finally a win below the peak. These are three or four different claims. The name mentions the band and the floor, but neither the rare cards nor the restored peak.

Take a concrete fault: suppose a win from 500 gives 600. At present `Assert.Equal(650, rate(500, true))` throws, and the results 1600, 2550, 0 and 750 are never looked at. With separate cases, the case 500 to 650 fails alone, and the other two wins, the losses and the peak still report. A fault in one band then looks different from a fault in the whole rating calculation.

The wins suit a theory, because they are the same action with different numbers: 500 to 650, 1500 to 1600, 2500 to 2550. The loss suits one too. Today only a loss from 30 is tried, ending at 0. I want a loss from 0 beside it, since a player already at the floor is the plainest case of a rating that must never go negative. The win below the peak stays a single fact, with its two checks of 750 for the rating and 600 for the peak.

The local function sets the rating and the peak to the same value, so the peak case has to repeat the whole sequence by hand. If the peak is its own argument, one shared helper serves all of them. It must still set `match_type` to 1 before every call, as the present code does each time; I take that as a requirement of `UpdateMatchRating` and do not try to do without it.

One condition does change here. The rating cases now begin from a default match instead of one started at 2400. The helper writes both stored values after the match has begun, just as the present code does, so the starting rating is probably irrelevant to the result. That still has to be confirmed by running the cases. The rare-card check does depend on 2400 and keeps it.

The skill refusals have the same shape with a worse consequence. The first click meets wolves placed this turn, the second a lack of mana, the third a silenced card and the fourth a paralysed one. If the first message is wrong, three other refusals go unseen. The check that 6 mana is unspent and the check that the aim is closed come only once, at the very end, so they cannot say which refusal spent something or opened the aim.

I therefore want one helper that performs a refusal and judges it completely: it notes the mana, clicks the skill of the lane, compares the tooltip, and then requires the same mana and a closed aim. All four refusals go through it. For the silenced and paralysed cards the mana is 6 before the click, so the old assertion of 6 holds in the same form. For the other two, the mana and aim checks right after the click are new.

The freshly placed case deserves one more step. The six mana set for the two wolves pays for two cards at cost 3, so nothing is left when the skill is clicked, and the expected text is still the one for a card that is not ready. Mana is therefore not what decides there. I repeat the click with 6 mana to show that a full purse does not help either. The tooltip alone would prove little the second time, as it has the same text, but the unchanged 6 and the closed aim do.

The rage test opens with exactly the same two wolves, so it shares the setup. Its discards, its aim and its own comment on the skill cost stay as they are. The alternative was to copy five setup lines into each new test, which would spread the numbers 3 and 6 over five places and make the interesting line of each test harder to find.

The drop test mixes a refusal, two discards and a placement. Consider a refused drop that wrongly takes the one mana. Today the hand and the lane pass, the two discards bring the mana from 0 to 2, and the failure appears at the expected "3", below a comment about discards. With the mana read as "1" right after the refusal, the failure appears where the fault is, and the discard test, which starts its own match, still passes.

For discards I read the label after each one, so 1, then 2, then 3. The present test reads it only after both, which a first discard worth two and a second worth none would also satisfy. The placement test still discards twice and still reads "3" before the wolf is dropped, because that reading is what makes the later "0" mean a cost of 3.

The opening test is a plain cut after the music check. Health, mana, cards, avatar and music describe how a match begins; the loop of at most 20 end-turns and the loss reward describe how it ends. The second half needs its own `StartMatch`, and it keeps the existing name, since that name always described the defeat. Four test names change or narrow their meaning, so any test filter that selects by the old names has to follow.

The price is more match starts. The rating rules go from one start to seven, the skill refusals from one to four, the drops from one to three and the opening from one to two, and each start includes a "wait 3". I considered sharing one started match between cases, but these tests act on static state such as `SMem_Battle.player`, and a shared match would let one case disturb the next, which defeats the purpose. A fresh match per case is the simpler guarantee, and I accept the added time.

@@ -4,6 +4,8 @@
  * command strings (click, send, key, drag, wait) and reads labels by scene path. It then checks
  * the static state in SMem_Battle, SMem_Player, SMem_BattleTypes and the S_BATTLE_AI classes. The
  * fast-match rating is read and set through SCore_BBox under P_FMR, and its peak under P_FMRX.
+ * Rating results, card drops and skill refusals each have a test case of their own, so that one
+ * broken rule does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,38 @@
 			Play.Do("click UI Root/Camera/Scenes/MainMenu/panelMain/btnFastMatch", "wait 3");
 		}
 
-		[Fact]
-		public void TheAIWinsWhenThePlayerOnlyEndsTurnsAndTheLossRewardLands()
+		/// <summary>A match with two level-13 wolves placed this turn on the player's lanes 0 and 1.</summary>
+		static void StartWithTwoWolves()
+		{
+			StartMatch(() => Play.Deck(2, 13));
+			// Six mana pays for two wolves at cost 3.
+			SMem_Battle.player.mp = 6;
+			Play.Drop(0, 0);
+			Play.Drop(0, 1);
+		}
+
+		/// <summary>Clicks the skill of a lane: it must answer with the given text, spend no mana and open no aim.</summary>
+		static void AssertSkillRefused(int lane, string textKey)
+		{
+			int mp = SMem_Battle.player.mp;
+			Play.Do("click " + B + "btnSkill" + lane);
+			Assert.EndsWith(FENNOVO_Localization.GetText(textKey), Play.LastTooltip());
+			Assert.Equal(mp, SMem_Battle.player.mp);
+			Assert.False(UIBattle.inst.choosingComponent.gameObject.activeSelf);
+		}
+
+		/// <summary>Stores a rating and a peak, applies one result of a type 1 match and returns the stored rating.</summary>
+		static int RateMatch(int rating, int peak, bool isWin)
+		{
+			SCore_BBox.SetInt("P_FMR", rating);
+			SCore_BBox.SetInt("P_FMRX", peak);
+			SMem_BattleTypes.match_type = 1;
+			SMem_BattleTypes.UpdateMatchRating(isWin);
+			return SCore_BBox.GetInt("P_FMR");
+		}
+
+		[Fact]
+		public void AMatchOpensWithFullHealthOneManaAndThreeCards()
 		{
 			StartMatch();
 			Assert.Equal("100", Play.Label(B + "labelHpPlayer"));
@@ -51,6 +83,12 @@
 			Assert.Equal(3, UIBattle.inst.deck.listOfCards.Count);
 			Assert.Equal(SpriteCollection.inst.sprAvatars[1], UIBattle.inst.sprAvatarPlayer.sprite2D);
 			Assert.Equal(GCore_Audio.inst.bgBattle, GCore_Audio.sndAudioMain.clip);
+		}
+
+		[Fact]
+		public void TheAIWinsWhenThePlayerOnlyEndsTurnsAndTheLossRewardLands()
+		{
+			StartMatch();
 
 			// At most 20 end-turns; the loop stops as soon as the player's health reaches zero.
 			for (int t = 0; t < 20 && SMem_Battle.player.hp > 0; t++) Play.EndTurn();
@@ -118,7 +156,7 @@
 		}
 
 		[Fact]
-		public void TheFastMatchRatingMovesByItsBandAndNeverBelowZero()
+		public void ARatingOf2400BringsRareEnemyCards()
 		{
 			// Rating 2400: enemy levels up to 12, and those above 4 are mostly traded for rarity.
 			StartMatch(() => SCore_BBox.SetInt("P_FMR", 2400));
@@ -127,33 +165,40 @@
 			// enough.
 			for (int i = 0; i < 30; i++) rare |= SMem_BattleTypes.GetTargetCard(i).x >= SConst_Cards.cardRarity[1];
 			Assert.True(rare);
-			// Sets rating and peak to the same value, marks the match as type 1, applies one
-			// result and returns the stored rating.
-			Func<int, bool, int> rate = (rating, isWin) =>
-			{
-				SCore_BBox.SetInt("P_FMR", rating);
-				SCore_BBox.SetInt("P_FMRX", rating);
-				SMem_BattleTypes.match_type = 1;
-				SMem_BattleTypes.UpdateMatchRating(isWin);
-				return SCore_BBox.GetInt("P_FMR");
-			};
-			// Wins add 150 from 500, 100 from 1500 and 50 from 2500; a loss from 30 stops at 0.
-			Assert.Equal(650, rate(500, true));
-			Assert.Equal(1600, rate(1500, true));
-			Assert.Equal(2550, rate(2500, true));
-			Assert.Equal(0, rate(30, false));
-			// A win below the peak first restores it (the peak stays).
-			SCore_BBox.SetInt("P_FMR", 300);
-			SCore_BBox.SetInt("P_FMRX", 600);
-			SMem_BattleTypes.match_type = 1;
+		}
+
+		// Wins add 150 from 500, 100 from 1500 and 50 from 2500.
+		[Theory]
+		[InlineData(500, 650)]
+		[InlineData(1500, 1600)]
+		[InlineData(2500, 2550)]
+		public void AWinAtThePeakRaisesTheRatingByItsBand(int rating, int expected)
+		{
+			StartMatch();
+			Assert.Equal(expected, RateMatch(rating, rating, true));
+		}
+
+		[Theory]
+		[InlineData(30)]
+		[InlineData(0)]
+		public void ALossNeverTakesTheRatingBelowZero(int rating)
+		{
+			StartMatch();
+			Assert.Equal(0, RateMatch(rating, rating, false));
+		}
+
+		[Fact]
+		public void AWinBelowThePeakFirstRestoresThePeakRating()
+		{
+			StartMatch();
 			// Rating 300 under a peak of 600: one win gives 750, more than the peak, yet P_FMRX
 			// stays 600.
-			SMem_BattleTypes.UpdateMatchRating(true);
-			Assert.Equal((750, 600), (SCore_BBox.GetInt("P_FMR"), SCore_BBox.GetInt("P_FMRX")));
-		}
-
-		[Fact]
-		public void ACardOnALaneCostsItsManaTakesItsStatsAndIsRefusedShortOfMana()
+			Assert.Equal(750, RateMatch(300, 600, true));
+			Assert.Equal(600, SCore_BBox.GetInt("P_FMRX"));
+		}
+
+		[Fact]
+		public void ADropShortOfManaIsRefusedAndSpendsNothing()
 		{
 			StartMatch(() => Play.Deck(2, 5)); // wolves: cost 3
 			// With 1 mana the drop on lane 0 is refused with a tooltip naming cost 3 and mana 1,
@@ -161,7 +206,26 @@
 			Play.Drop(0, 0);
 			Assert.EndsWith(string.Format(FENNOVO_Localization.GetText("no_mana_counter"), 3, 1), Play.LastTooltip());
 			Assert.Equal((3, -1), (UIBattle.inst.deck.listOfCards.Count, SMem_Battle.player.field.cards[0].id));
-			// Lane -1 discards the card; each discard adds one mana, so 1 becomes 3.
+			Assert.Equal("1", Play.Label(B + "labelMpPlayer"));
+		}
+
+		[Fact]
+		public void EachDiscardAddsOneMana()
+		{
+			StartMatch(() => Play.Deck(2, 5));
+			Assert.Equal("1", Play.Label(B + "labelMpPlayer"));
+			// Lane -1 discards the card.
+			Play.Drop(0, -1);
+			Assert.Equal("2", Play.Label(B + "labelMpPlayer"));
+			Play.Drop(0, -1);
+			Assert.Equal("3", Play.Label(B + "labelMpPlayer"));
+		}
+
+		[Fact]
+		public void ACardOnALaneCostsItsManaAndTakesItsStats()
+		{
+			StartMatch(() => Play.Deck(2, 5)); // wolves: cost 3
+			// Two discards bring the mana from 1 to the 3 that a wolf costs.
 			Play.Drop(0, -1);
 			Play.Drop(0, -1);
 			Assert.Equal("3", Play.Label(B + "labelMpPlayer"));
@@ -191,11 +255,7 @@
 		[Fact]
 		public void ARageSkillAimedAtTheOtherCardPowersIt()
 		{
-			StartMatch(() => Play.Deck(2, 13)); // wolves: rage, skill cost 3
-			// Six mana pays for two wolves at cost 3.
-			SMem_Battle.player.mp = 6;
-			Play.Drop(0, 0);
-			Play.Drop(0, 1);
+			StartWithTwoWolves(); // wolves: rage, skill cost 3
 			Play.EndTurn();
 			// The two discards add the mana for the cost-3 skill, which leaves 0 once paid.
 			Play.Drop(0, -1);
@@ -227,30 +287,43 @@
 		}
 
 		[Fact]
-		public void ASkillIsRefusedNotReadyShortOfManaSilencedParalysed()
-		{
-			StartMatch(() => Play.Deck(2, 13));
-			SMem_Battle.player.mp = 6;
-			Play.Drop(0, 0);
-			Play.Drop(0, 1);
-			Play.Do("click " + B + "btnSkill0");
-			// Wolves placed this turn cannot use a skill yet.
-			Assert.EndsWith(FENNOVO_Localization.GetText("card_is_shout_2"), Play.LastTooltip());
-			Play.EndTurn();
-			Play.Do("click " + B + "btnSkill0");
+		public void ASkillIsRefusedOnTheTurnItsCardIsPlaced()
+		{
+			StartWithTwoWolves();
+			// The wolves took all the mana, yet the refusal is about the card, not the mana.
+			AssertSkillRefused(0, "card_is_shout_2");
+			// Mana enough for the skill does not make the card ready.
+			SMem_Battle.player.mp = 6;
+			AssertSkillRefused(0, "card_is_shout_2");
+		}
+
+		[Fact]
+		public void ASkillIsRefusedShortOfMana()
+		{
+			StartWithTwoWolves();
+			Play.EndTurn();
 			// After the end of turn the mana is short of the cost-3 skill.
-			Assert.EndsWith(FENNOVO_Localization.GetText("no_mana"), Play.LastTooltip());
-			SMem_Battle.player.mp = 6;
-			// Silenced card 0 and paralysed card 1 each refuse with their own message, and none of
-			// the 6 mana is spent.
+			AssertSkillRefused(0, "no_mana");
+		}
+
+		[Fact]
+		public void ASkillOfASilencedCardIsRefused()
+		{
+			StartWithTwoWolves();
+			Play.EndTurn();
+			SMem_Battle.player.mp = 6;
 			SMem_Battle.player.field.cards[0].isShutuping = true;
+			AssertSkillRefused(0, "card_is_shout_1");
+		}
+
+		[Fact]
+		public void ASkillOfAParalysedCardIsRefused()
+		{
+			StartWithTwoWolves();
+			Play.EndTurn();
+			SMem_Battle.player.mp = 6;
 			SMem_Battle.player.field.cards[1].isParalized = true;
-			Play.Do("click " + B + "btnSkill0");
-			Assert.EndsWith(FENNOVO_Localization.GetText("card_is_shout_1"), Play.LastTooltip());
-			Play.Do("click " + B + "btnSkill1");
-			Assert.EndsWith(FENNOVO_Localization.GetText("card_is_shout_4"), Play.LastTooltip());
-			Assert.Equal(6, SMem_Battle.player.mp);
-			Assert.False(UIBattle.inst.choosingComponent.gameObject.activeSelf);
+			AssertSkillRefused(1, "card_is_shout_4");
 		}
 
 		[Fact]
